FillFrqTable does three jobs in one body. It lays out the report section, converts each mode's effective mass factors to percent and sums them. Each factor is looked up and multiplied once for the table row and again for the sum, and a second index is kept that always equals the loop index. The constructor taking a CustomReport also repeats the component setup instead of relying on the parameterless one. Please simplify this so each percentage is worked out in one place and the method reads as a sequence of steps. The report's content, order and failure behaviour must stay the same.

FillFrqTable casts cr.building, adds the page header, sets the bookmark, and then goes straight into a loop that does arithmetic. That loop builds an EigenfreqData row per mode and at the same time accumulates ActMassx and ActMassy. After the table is added, three text lines print the total mass and the two sums. Layout and calculation are interleaved, so whoever wants to check the percentages has to read through report assembly to find them.

The real awkwardness is inside the loop. The expression that takes emfx from ersMassFaktList and multiplies it by 100 appears twice, once as a constructor argument and once in the addition to ActMassx. The same holds for emfy. If someone changes the scaling or the source in only one of the two spots, the table column and the activated mass line below it disagree, and nothing in the code would point that out.

The index k adds to the noise. It is read from dataStairs.Count at the top of each pass, and since each pass adds exactly one row, it is always equal to i. The present code needs a comment to explain that. Using i for both freqPeriList and ersMassFaktList says the same thing directly: entry i of one list belongs to entry i of the other.

I want the row building and the summing in one private method, CreateModeRows, which returns the rows and hands back the two sums. Inside it, each factor is converted once into a local, and that local goes both into the row and into the sum. The table and the totals then cannot drift apart, because there is only one value to use.

A smaller step would be to keep everything in FillFrqTable and only introduce a local for building.me.eigenFreqResults. That shortens the lines but leaves the calculation in the middle of the layout. I also considered passing the results object to the helper instead of the building, but I would have to spell out a type that these lines never name. Passing the building, whose type the cast already states, avoids guessing, and var covers the local.

The sums come back as out parameters. A small result class would work too, but for two numbers used a few lines later by the same caller it is more structure than the job needs. Recomputing the sums from the finished rows would depend on what EigenfreqData exposes, and it would bring back a second pass over the same figures.

The three text lines move into AddMassTexts, which takes the building for gmx and the two sums. The format texts and their order do not change. The table assembly stays where it is in FillFrqTable, since it is already a plain sequence working on dataStairs. The method then reads as header, rows, table, mass lines.

Take three modes with emfx of 0.62, 0.20 and 0.08. Today the first pass computes 62 for the row, then looks the factor up again and computes 62 for ActMassx; after all three, the sum is 90. With the new method the first pass computes 62 once and uses it twice, the later passes give 20 and 8, and the sum is again 90. The multiplication and the order of additions are the same, so rounding should not shift either.

With an empty freqPeriList the present loop never runs, dataStairs has no rows and both sums remain 0. The new method sets both out parameters to 0 before its loop and returns an empty list, so the activated mass lines still get 0. It also touches ersMassFaktList only inside the loop, so a missing factor list does no more harm in that case than it does now.

Failure behaviour needs the most care, because exceptions are swallowed and the section keeps whatever was added up to that point. If cr.building has another type, the cast throws before the header, and that statement does not move. If the building is null, the cast passes, the header and bookmark are added, and the first access to building.me throws. That access now happens inside CreateModeRows, which is called only after SetLastBookmark, so the reader is left with the same header.

The same goes for a factor list shorter than the frequency list. With three frequencies and two factor entries, today's third pass fails when k is 2, before any table is added. In the new loop the third pass fails when i is 2, at the same stage. If massFakt is null, the failure still comes after AddSubreport and before the first text line, because gmx is read while the first AddText argument is being built.

The constructor that takes a CustomReport calls InitializeComponent itself and then stores cr. Chaining it to the parameterless constructor leaves it with only the assignment that makes it different. This relies on the parameterless constructor doing that setup call and nothing more, which is worth a check. Code that creates the report with a CustomReport and then calls FillFrqTable needs no change, as both signatures stay as they are.

A few comments have to move along. The remarks on the sums, the empty list and the example of 0.62 becoming 62 belong next to the calculation, and the explanation of k goes away with k. The file's opening comment should mention the two helpers and say that they run inside the try block, since someone reading CreateModeRows alone would not otherwise know that its exceptions are ignored. The summary of FillFrqTable gains a line giving the order of what it adds.

A test should fix the visible outcome rather than the helpers. One case with the three modes above should expect three rows and 90 as the activated mass in x, with different y factors so that swapped directions are noticed. One case should use an empty frequency list and expect 0 in both activated mass lines. A third should use a factor list that is one entry short and expect the header without a table or mass lines, which pins the point at which the section stops.

@@ -3,8 +3,9 @@
  * showing frequency, period and the effective mass factors in x and y as percentages, followed by
  * text lines for the total mass and the activated mass per direction. The constructor that takes a
  * CustomReport stores it, and FillFrqTable then reads the building from it and casts it to the 3D
- * EasyFEM building type. Any exception inside FillFrqTable is caught and ignored, so the section
- * keeps whatever was added before the failure.
+ * EasyFEM building type. CreateModeRows turns the results into table rows and sums the percentages,
+ * and AddMassTexts adds the text lines. Both run inside the try block of FillFrqTable: any exception
+ * there is caught and ignored, so the section keeps whatever was added before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,15 @@
 
         /// <remarks/>
         public CustomReport_Freq_DIN_EN_3D(CustomReport cr)
+            : this()
         {
-            InitializeComponent();
             this.cr = cr;
         }
 
 
         /// <summary>
         /// Eigenfrequenzenberechnung
+        /// Adds the page header, the table of modes and the mass lines, in that order.
         /// </summary>
         public void FillFrqTable()
         {
@@ -59,24 +61,9 @@
                 Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building = (Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building;
                 AddPageHeader(ReportCaption.Eigenfrequencies);
                 SetLastBookmark();
-                List<TableData> dataStairs = new List<TableData>();
-                // These are sums over all listed modes. For example, modes with 62, 20 and 8
-                // percent give an activated mass of 90 percent.
-                double ActMassx = 0;
-                double ActMassy = 0;
-                // With an empty freqPeriList, the table has no rows and both activated mass lines
-                // print 0.
-                for (int i = 0; i < building.me.eigenFreqResults.freqPeriList.Count; i++)
-                {
-                    ResFreq resFreq = building.me.eigenFreqResults.freqPeriList[i];
-                    // One row is added per iteration, so k always equals i. ersMassFaktList needs
-                    // at least as many entries as freqPeriList.
-                    int k = dataStairs.Count;
-                    // The factors are shown as percentages, for example 0.62 becomes 62.
-                    dataStairs.Add(new EigenfreqData(resFreq.mode, resFreq.freq, resFreq.peri, building.me.eigenFreqResults.ersMassFaktList[k].emfx * 100, building.me.eigenFreqResults.ersMassFaktList[k].emfy * 100));
-                    ActMassx += building.me.eigenFreqResults.ersMassFaktList[k].emfx * 100;
-                    ActMassy += building.me.eigenFreqResults.ersMassFaktList[k].emfy * 100;
-                }
+                double ActMassx;
+                double ActMassy;
+                List<TableData> dataStairs = CreateModeRows(building, out ActMassx, out ActMassy);
 
                 TableReport tab = new TableReport();
                 tab.SetData(dataStairs, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.eigenfreqDefinition);
@@ -85,15 +72,60 @@
                 // table.
                 this.AddSubreport(tab);
 
-                // gmx is printed through the TotalMass_Tons text.
-                this.AddText(string.Format(ReportContent.TotalMass_Tons, building.me.eigenFreqResults.massFakt.gmx));
-                this.AddText(string.Format(ReportContent.ActivatedMass_X_Percent, ActMassx));
-                this.AddText(string.Format(ReportContent.ActivatedMass_Y_Percent, ActMassy));
+                AddMassTexts(building, ActMassx, ActMassy);
 
             }
             catch (Exception ex)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Creates one table row per mode and sums the effective mass percentages per direction.
+        /// </summary>
+        /// <param name="building">Building whose eigenfrequency results are read</param>
+        /// <param name="ActMassx">Activated mass in x, in percent</param>
+        /// <param name="ActMassy">Activated mass in y, in percent</param>
+        /// <returns>The rows in the order of freqPeriList</returns>
+        private static List<TableData> CreateModeRows(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, out double ActMassx, out double ActMassy)
+        {
+            var eigenFreqResults = building.me.eigenFreqResults;
+            List<TableData> dataStairs = new List<TableData>();
+            // These are sums over all listed modes. For example, modes with 62, 20 and 8
+            // percent give an activated mass of 90 percent.
+            ActMassx = 0;
+            ActMassy = 0;
+            // With an empty freqPeriList, there are no rows and both sums stay 0.
+            for (int i = 0; i < eigenFreqResults.freqPeriList.Count; i++)
+            {
+                ResFreq resFreq = eigenFreqResults.freqPeriList[i];
+                // ersMassFaktList needs at least as many entries as freqPeriList.
+                var ersMassFakt = eigenFreqResults.ersMassFaktList[i];
+                // The factors are shown as percentages, for example 0.62 becomes 62. The row and
+                // the sums use the same values.
+                var percentX = ersMassFakt.emfx * 100;
+                var percentY = ersMassFakt.emfy * 100;
+                dataStairs.Add(new EigenfreqData(resFreq.mode, resFreq.freq, resFreq.peri, percentX, percentY));
+                ActMassx += percentX;
+                ActMassy += percentY;
+            }
+            return dataStairs;
+        }
+
+
+        /// <summary>
+        /// Adds the text lines for the total mass and the activated mass per direction.
+        /// </summary>
+        /// <param name="building">Building whose total mass is printed</param>
+        /// <param name="ActMassx">Activated mass in x, in percent</param>
+        /// <param name="ActMassy">Activated mass in y, in percent</param>
+        private void AddMassTexts(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, double ActMassx, double ActMassy)
+        {
+            // gmx is printed through the TotalMass_Tons text.
+            this.AddText(string.Format(ReportContent.TotalMass_Tons, building.me.eigenFreqResults.massFakt.gmx));
+            this.AddText(string.Format(ReportContent.ActivatedMass_X_Percent, ActMassx));
+            this.AddText(string.Format(ReportContent.ActivatedMass_Y_Percent, ActMassy));
         }
 
 
